Opening an existing position that has no package code shows an empty form: no storage means to choose from and no count or reference, even where the position holds them. Such a position should open with its stored values and the full type list, so it can be completed.

When pPosition is set, pbChangeExists becomes true, but everything that prepares the controls sits inside the check that psPackageCode is not empty. That check only matters for preselecting a type. Because the list, pbEnabled, txtAnzahl and txtReferenz all depend on it too, a position without a code is being edited in a form that gives nothing to edit. The missing type is exactly what a user would want to supply there, and it cannot be picked.

I keep the check around the one thing it is needed for, the Fill call that takes the current code. A position without a code gets the same list of storage means through Fill without a second argument. I prefer that to passing the empty code along, because how the combo box reacts to a value matching no item would have to be checked first. Enabling the combo box and setting both text boxes move behind the branch, so they apply to every existing position.

Take a position with an empty psPackageCode, pi4PosNo 3 and psContentDesc "left side". At present the condition is false, Fill is not called and neither text box is set. With the change the combo box holds all storage means, txtAnzahl shows "3" and txtReferenz shows "left side". For a position with code "EP" and count 2, both versions call Fill with "EP" and show "2", so coded positions behave as before.

A count of 0 now appears as "0" instead of a blank box, which is the stored value and therefore right. A null psContentDesc goes to pText just as it already does for coded positions, though it is probably more common on uncoded ones. What the combo box reports while nothing is chosen still has to be checked against the validation on saving. A test should pin down the uncoded case with null and with empty code, checking list, count and reference, plus one coded position whose type stays preselected.

@@ -160,8 +160,8 @@
             {
                 pbChangeExists = true;
 
-                // A position with an empty package code leaves the combo box unfilled and the text
-                // boxes empty, although edit mode is still on.
+                // The package code only decides whether a type is preselected; the list, the count
+                // and the reference are shown for every existing position.
                 if (!string.IsNullOrEmpty(pPosition.psPackageCode))
                 {
                     // All storage means are offered, and the position's current code is passed
@@ -169,10 +169,19 @@
                     cmbFreightTools.Fill(
                  DatabaseLib.CStorageMean.pdictStorageMeans.Select(Code =>
                  new GUILayer.PIComboBoxItem<string>(Code.Value.psCode, Code.Key)).ToList(), pPosition.psPackageCode);
-                    cmbFreightTools.pbEnabled = true;
-                    txtAnzahl.pText = pPosition.pi4PosNo.ToString();
-                    txtReferenz.pText = pPosition.psContentDesc;
-                }
+                }
+                else
+                {
+                    // Without a package code there is no current type to pass, so the user can
+                    // choose one from the full list.
+                    cmbFreightTools.Fill(
+                 DatabaseLib.CStorageMean.pdictStorageMeans.Select(Code =>
+                 new GUILayer.PIComboBoxItem<string>(Code.Value.psCode, Code.Key)).ToList());
+                }
+
+                cmbFreightTools.pbEnabled = true;
+                txtAnzahl.pText = pPosition.pi4PosNo.ToString();
+                txtReferenz.pText = pPosition.psContentDesc;
             }
             else
             {
